On the change-password page, both buttons stay live after the user has clicked one, until the page goes away. A second click, or a Cancel straight after Change Password, can therefore signal again for a question already answered. The three password fields are also read only after the waiting caller wakes up, so typing in that gap can alter what is handed back.

The first click should settle the answer. Neither button should respond again until the page is next shown, and an accepted result should return the passwords exactly as they stood when Change Password was clicked.

Show blocks in `m_pageState.Wait ()` until a button handler signals. Today `cmdChangePassword_Activated` only calls `m_pageState.Continue ()` and `cmdCancel_Activated` only calls `m_pageState.Cancel ()`. Neither handler records that the question is already answered, so nothing in them stops a second click from signalling the same page state again. The waiting thread and the UI thread run independently from that moment on.

Two things can go wrong in the gap. Show looks at `m_pageState.Result` only after it wakes, so a Cancel that follows Change Password closely can probably replace the accepted result before it is read. Then, on the accept path, Show makes a separate `InvokeOnUI` call to read the three text fields. Any keystroke the UI thread handles before that call ends up in the returned values.

Suppose the new password and its confirmation both hold "spring1", the user clicks Change Password, and a stray "2" lands in the confirmation field before the read-back. The present lines return "spring1" and "spring12", a pair that no longer matches although it did when the user clicked. With the values taken inside the click handler, both come back as "spring1" and the late "2" has no effect on the answer. If the user clicks Change Password and then Cancel, the present code runs both handlers; with the buttons disabled by the first click, the Cancel handler does not run and the accepted result stands.

There is a longer-lived form of the double click too. The application keeps this controller in a field, so the same instance, and with it the same `DialogPageState`, may well serve several calls to Show. If that class remembers a signal that arrives when nobody is waiting, a leftover second click could end the next Show before the user has touched the page. I still have to check how `DialogPageState` resets itself, but allowing only one button signal per showing removes the risk from the buttons in either case.

I prefer disabling the buttons to an "already answered" flag checked in each handler. AppKit then ignores further mouse clicks and key equivalents by itself, and the user can see that the click has registered. The buttons have to become usable again on every showing, so I enable them at the end of the UI action that fills the fields. `AwakeFromNib` would be the wrong place, since it runs when the nib loads and not each time the page is shown.

For the field values, disabling the text fields as well looks tempting, but AppKit aborts any editing in progress when a control is disabled, and that could drop what the user has just typed. It would also leave the read-back as a second trip to the UI thread. Copying the three `StringValue`s in `cmdChangePassword_Activated` is simpler: the handler already runs on the UI thread, and the copy is complete before `Continue` wakes the waiter. Text typed afterwards may still appear in the fields, but Show no longer looks at them. I read the fields first, then disable the buttons, then signal, so a failed read does not leave the page locked.

The contract towards the caller holds. The ref arguments are still assigned only inside the `DialogPageResult.Accept` branch, so a cancelled page leaves the caller's values alone, and an accepted one still returns `ChangePasswordAction.ChangePassword`. The locals copied from the ref parameters remain necessary for filling the fields, but the lambda now only reads them, so the comment about reading and writing needs correcting, as does the file header's account of when the fields are read.

A test should pin down three things. Activating Change Password and then changing a field must return the text from the moment of the click. After either button is activated, both must be disabled. A second Show on the same controller must enable both again and wait for a fresh click, including after a cancelled first round. These need a running AppKit main loop, so a manual check with quick double clicks may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Runs a blocking change-password page. Show puts the page and the supplied values on screen
  * through InvokeOnUI, then waits on a DialogPageState that the Change Password and Cancel button
- * handlers signal. The handlers are wired in AwakeFromNib. Only an accepted result reads the three
- * fields back into the caller's ref arguments.
+ * handlers signal. The handlers are wired in AwakeFromNib. The first click settles the answer: it
+ * disables both buttons until the next Show, and a click on Change Password also records the three
+ * fields, which Show then copies into the caller's ref arguments.
  */
 using System;
 
@@ -61,7 +62,7 @@
 		public ChangePasswordAction Show (UserInformation userInformation, ref string passwordOld, ref string passwordNew, ref string passwordConfirm)
 		{
 			// Ref parameters cannot be captured by a lambda in C#, so the values are copied into
-			// locals that the InvokeOnUI actions can read and write.
+			// locals that the InvokeOnUI action can read.
 			string passwordOldValue = passwordOld;
 			string passwordNewValue = passwordNew;
 			string passwordConfirmValue = passwordConfirm;
@@ -92,6 +93,9 @@
 				} else {
 					txtPassword_Confirm.StringValue = String.Empty;
 				}
+
+				// The click that ended the previous Show left both buttons disabled.
+				SetButtonsEnabled (true);
 			}));
 
 			// Waits until one of the button handlers signals the page state through Continue or
@@ -99,17 +103,12 @@
 			m_pageState.Wait ();
 
 			if (m_pageState.Result == DialogPageResult.Accept) {
-				// The fields are read back on the UI thread, and the ref arguments are assigned
-				// only on this path, so after a cancel the caller keeps its original values.
-				ApplicationBase.Current.InvokeOnUI (new Action (() => {
-					passwordOldValue = txtPassword_Current.StringValue;
-					passwordNewValue = txtPassword_New.StringValue;
-					passwordConfirmValue = txtPassword_Confirm.StringValue;
-				}));
-
-				passwordOld = passwordOldValue;
-				passwordNew = passwordNewValue;
-				passwordConfirm = passwordConfirmValue;
+				// The click handler recorded these values on the UI thread. The ref arguments are
+				// assigned only on this path, so after a cancel the caller keeps its original
+				// values.
+				passwordOld = m_passwordOld;
+				passwordNew = m_passwordNew;
+				passwordConfirm = m_passwordConfirm;
 
 				return ChangePasswordAction.ChangePassword;
 			}
@@ -123,11 +122,18 @@
 
 		private void cmdChangePassword_Activated (object sender, EventArgs e)
 		{
+			// Recorded before the signal, so later typing cannot change the accepted values.
+			m_passwordOld = txtPassword_Current.StringValue;
+			m_passwordNew = txtPassword_New.StringValue;
+			m_passwordConfirm = txtPassword_Confirm.StringValue;
+
+			SetButtonsEnabled (false);
 			m_pageState.Continue ();
 		}
 
 		private void cmdCancel_Activated (object sender, EventArgs e)
 		{
+			SetButtonsEnabled (false);
 			m_pageState.Cancel ();
 		}
 
@@ -141,6 +147,22 @@
 		/// </summary>
 		private DialogPageState m_pageState;
 
+		/// <summary>
+		/// The field values at the moment Change Password was clicked.
+		/// </summary>
+		private string m_passwordOld;
+		private string m_passwordNew;
+		private string m_passwordConfirm;
+
+		/// <summary>
+		/// Enables both buttons for a new Show, or disables them once one has been clicked.
+		/// </summary>
+		private void SetButtonsEnabled (bool enabled)
+		{
+			cmdChangePassword.Enabled = enabled;
+			cmdCancel.Enabled = enabled;
+		}
+
 		#endregion Private Members
 	}
 }
